The two-page gap repair gives up whenever the lost row's amount also appears on any row the model did read. Invoices often charge the same amount on several lines, so a recoverable missing row is abandoned even when the printed order leaves only one place it can belong. Such documents should get a repair plan, while positions that are truly ambiguous must still be refused.

The search produces the positions where leaving out one printed amount makes the model's amounts agree with the rest, and it requires exactly one. After that, `semanticAmounts.Contains(missingAmount)` throws the answer away if the lost amount occurs anywhere in the model rows. Distance plays no part in that check, so a matching amount many rows away is as fatal as one right beside the gap. With printed amounts 5, 7, 9, 7, 11, 13, three rows on each page, and model amounts 5, 9, 7, 11, 13, gap 1 is the only candidate and it matches. The model still holds a 7 further down, so the plan becomes null.

That is stricter than the evidence calls for. Both lists are compared in order. If two different gaps both match, every printed amount from the earlier one to the later one has to be equal, because each model row in between is matched once against its own printed position and once against the next. So only a run of equal neighbours makes the position ambiguous. A repeat with a different amount in between does not, and in the example skipping any position other than 1 breaks the sequence.

I can't simply drop the membership check, because it also covers a weakness in the search. Candidates run only from 1 to the first page's body row count minus 2, so a tie with a position outside that range goes unnoticed. Take printed 5, 7, 7, 9, 11, 13, again three rows per page, and model 5, 7, 9, 11, 13. Only gap 1 is tried and it matches, yet gap 2 would match equally well. Today the membership check is what stops that plan. Without it, the code would choose one of two indistinguishable rows.

So I try every printed position as the gap and let the existing count of one decide uniqueness. The rule that the lost row lies strictly inside the first page's body then becomes its own check on the single answer. The first example yields gap 1 and passes. The second yields gaps 1 and 2 and is refused as ambiguous. Comparing the missing amount only with its two neighbours would also work, but it would restate in a second form what the full search already answers. A unique gap at the first row, at the first page's last row or on the second page is still refused, now by the bounds check.

Nothing accepted today is lost: if the lost amount is absent from the model rows, no neighbouring run can create a second match. Tests should pin the separated repeat, the tie across the first page's last row, and a unique gap on the second page that still returns null. Whoever consumes the plan probably works from the missing index and the mapping, but it still has to be checked that nothing there assumes the lost amount is distinct.

@@ -87,12 +87,12 @@
         }
 
         var semanticAmounts = semanticRows.Select(row => row.Amount!.Value).ToList();
-        // Candidate gaps run from 1 to the first page's body row count minus 2, so the lost row
-        // must lie strictly inside the first page's body. For a given gap, model row i compares
-        // with printed row i before the gap and with printed row i+1 from the gap onward. For
-        // example, printed 5, 7, 9, 11 and model 5, 9, 11 with three first-page rows test only gap
-        // 1, which matches, so the lost amount is 7.
-        var gaps = Enumerable.Range(1, firstWindow.Window.BodyRows.Count - 2)
+        // Every printed position on both pages is tried as the gap, so a tie with a position that
+        // could not be repaired still counts as a tie. For a given gap, model row i compares with
+        // printed row i before the gap and with printed row i+1 from the gap onward. For example,
+        // printed 5, 7, 9, 7 and model 5, 9, 7 match only at gap 1, so the lost amount is the
+        // first 7 even though the model read the same amount further down.
+        var gaps = Enumerable.Range(0, physicalAmounts.Count)
             .Where(gap => Enumerable.Range(0, semanticAmounts.Count)
                 .All(index =>
                 {
@@ -101,17 +101,18 @@
                         && physicalAmounts[physicalIndex] is not null;
                 }))
             .ToList();
-        // No matching gap, or several matches (as with repeated equal amounts), leaves the
-        // position ambiguous, so no plan is made.
+        // Without exactly one matching gap no plan is made. Several gaps match only when the lost
+        // amount equals that of a neighbouring row, which leaves its position ambiguous; an equal
+        // amount with a different one in between does not.
         if (gaps.Count != 1)
         {
             return null;
         }
         var missingIndex = gaps[0];
-        var missingAmount = physicalAmounts[missingIndex]!.Value;
-        // The lost amount must not equal any model amount, so the unmatched printed row cannot be
-        // confused with one the model already read.
-        if (semanticAmounts.Contains(missingAmount))
+        // The lost row must lie strictly inside the first page's body, from position 1 to the
+        // body row count minus 2.
+        if (missingIndex < 1
+            || missingIndex > firstWindow.Window.BodyRows.Count - 2)
         {
             return null;
         }
